StringToLineList can silently lose characters when it wraps a line. If the word that has to move to the next line contains a carriage return or a backspace in the source text, the beginning of that word disappears from the result. Those two characters are meant to be dropped or applied, never to cost visible text. Wrapped output must keep every character that belongs to the text, with the whole cut-off word starting the next line. Texts without such characters must produce exactly the lines they produce today, including blank handling and mid-word breaks.

StringToLineList collects characters in bs and counts them in nWid, while nPos walks through source. When nWid reaches nWidth and the next character is not a blank, the code searches bs backwards for a blank. For each character it passes, it also lowers nPos by one. It then adds the part before the blank, empties bs, and relies on rereading the cut-off word from source.

That only works if one collected character equals one source character. The header comment already says otherwise: CR is dropped and backspace deletes the last collected character. Both take up positions in source without adding anything to bs, so the distance in bs is shorter than the distance in source. nPos then lands too far to the right, and whatever lies between the blank and that position is never read again.

Take width 5 and the source "ab c", CR, "def". At the time the line is full, bs is "ab cd" and nPos is 6, pointing at 'e'. The search passes 'd' and 'c', so nPos becomes 4, which is the CR. Reading resumes there, the CR is skipped, and the lines are "ab" and "def". The 'c' is gone. With the word carried over instead, bs becomes "cd" after the first line, 'e' and 'f' follow, and the result is "ab" and "cdef".

Backspace fails the same way. With width 5 and "ab cx", backspace, "def", bs is again "ab cd" when 'e' arrives at position 7. Two steps back give position 5, the backspace itself, which does nothing on an empty bs, and the second line is "def". The right answer is "cdef", because the backspace was meant for the 'x' only and had already been applied to it.

I could repair the rewind by remembering, for each collected character, the source position it came from, or by recording the position just after the last blank. The first means a parallel list that every backspace has to shorten. The second breaks as soon as a backspace removes the remembered blank and an earlier one becomes the break point. Both also run the control characters in the tail a second time, which is exactly where the trouble comes from.

The simpler way is not to go back at all. The cut-off word is already in bs, with CR dropped and backspaces applied, so I keep that tail as the start of the next line. nPos stays on the character that did not fit, and the next pass through the loop collects it. From then on nPos only ever moves forward, and the saved position n2 has no purpose any more.

The search itself becomes bs.LastIndexOf(' '). The present loop runs from nWid - 1 down to 1 and never accepts a blank at index 0, so the test has to be greater than zero, not greater than or equal. If the last blank sits at index 0, or there is none, the whole collected text becomes a line, as today. A source such as " abcdef" at width 5 therefore still gives " abcd" and "ef". The blank that arrives exactly when the line is full keeps its own branch: the line is added, that blank is dropped, and bs starts empty.

The carried tail also makes nWid awkward. It has always mirrored the length of bs, and after a break it would have to be set to the tail length instead of zero. One forgotten update would bring back a mismatch between two counters, so I drop it and use bs.Length in the width check and the backspace branch. The LF branch and the branch that collects a character then have one variable less to maintain.

For text without CR or backspace the two approaches must agree, and I can argue that they do. The tail after the last blank contains no blank itself, and it is at least two characters shorter than the full line, because the break index is at least 1. Rereading it from source would collect the same characters without triggering another break. For "ab cdef" at width 5 both ways give "ab" and "cdef". A double blank before the cut-off word still leaves one trailing blank on the finished line, and I leave that alone, since it is a separate question of layout.

A backspace that follows a wrap also behaves as before: it shortens the text collected for the current line, and does nothing if that text is empty. It can reach into the carried word, which is right, since that word now belongs to the current line. It cannot reach back into a line already handed to the list.

The signature stays as it is, so the call in the Gaeb structure code, which passes a built string and nLineWidth, needs no change. What it can notice is that a text with a stray CR or backspace inside a wrapped word now comes out complete, possibly with a longer or an additional line. Ordinary CR LF pairs are not affected, because the LF ends the line right after the CR and no break falls between them. A width of zero or less still never gets past a non-blank character; callers probably always pass a positive width, and I do not mix that into this change.

Tests should pin the two failing inputs above at width 5, both expecting "ab" and "cdef". Beside them belong cases that must not move: "ab cdef", "abcdefg" giving "abcde" and "fg", "abcde fg" giving "abcde" and "fg", and the leading-blank case. A useful general check is that joining the lines and ignoring blanks gives the source text with its control characters resolved. The comments that describe the position moving back also have to change, because they would otherwise describe the very mechanism that loses the text.

@@ -2,8 +2,9 @@
  * Trims blanks and tabs, and breaks text into lines no wider than a given width. StringToLineList
  * walks the source once and appends finished lines to the caller's list. CR is dropped, LF and
  * form feed end a line, tab and BEL become blanks, and backspace deletes the last collected
- * character. When a line is full, it breaks at the last blank and moves the read position back so
- * the cut-off word starts the next line; with no blank it breaks mid-word.
+ * character. When a line is full, it breaks at the last blank and carries the cut-off word over as
+ * the start of the next line; with no blank it breaks mid-word. The read position never moves
+ * back, so dropped or deleted characters inside the cut-off word cannot shift it.
  */
 using System.Collections.Generic;
 
@@ -30,13 +31,16 @@
         }
         /// <summary>
         /// StringToLineList: schneide Zeilenweise
+        ///
+        /// Das abgeschnittene Wort wird aus dem gesammelten Text in die nächste Zeile
+        /// übernommen und nicht erneut aus source gelesen: CR und BACKSPACE belegen dort
+        /// Positionen, die im gesammelten Text fehlen.
         /// </summary>
         public static void StringToLineList(List<string> l, string source, int nWidth)
         {
             string bs = "";
             int maxLen = source.Length;
-            int nPos = 0;
-            int nWid = 0;
+            int nPos = 0;  // läuft nur vorwärts
             while (nPos < maxLen)
             {
                 char n = source[nPos];
@@ -48,7 +52,7 @@
                 else if (n == '\n' || n == (char)12)
                 {
                     // NEW-LINE oder FORMFEED
-                    l.Add(bs); nPos++; bs = ""; nWid = 0;
+                    l.Add(bs); nPos++; bs = "";
                 }
                 else
                 {
@@ -56,52 +60,45 @@
                     if (n == (char)8)
                     {
                         // BACKSPACE
-                        if (nWid > 0) bs = bs.Substring(0, --nWid);
+                        if (bs.Length > 0) bs = bs.Substring(0, bs.Length - 1);
                         nPos++;
                     }
-                    else if (nWid >= nWidth)
+                    else if (bs.Length >= nWidth)
                     {
                         // umbrechen gemäß den Regeln
-                        bool bBlankFound = false;
-                        int n2 = nPos; // Position merken: wenn kein Trennzeichen gefunden wurde (2021-01-29)
                         // A blank that arrives exactly when the line is full ends the line, and
                         // the blank itself is dropped.
                         if (n == ' ')
                         {
                             // direkt zum Trennzeichen bis incl. ein oder mehr Blank 2017-06-01:
                             l.Add(bs);
-                            bBlankFound = true;
+                            bs = "";
                             nPos++;
                         }
                         else
                         {
-                            // Searches back from the end of the collected text for a blank,
-                            // stepping nPos back once for each character after it. For example,
-                            // width 5 and "ab cdef" gives "ab" and rereads from 'c', so the next
-                            // line is "cdef". A blank at index 0 is not used.
-                            int i = nWid - 1; while (i > 0)  // 2021-02-10 changed: i == 0 war falsch
+                            // Breaks at the last blank of the collected text and keeps what
+                            // follows it as the start of the next line. For example, width 5
+                            // and "ab cdef" gives "ab" and carries "cd" over, so the next line
+                            // is "cdef". nPos stays on n, which the next pass collects.
+                            int nBlank = bs.LastIndexOf(' ');
+                            if (nBlank > 0)  // A blank at index 0 is not used.
                             {
-                                if (bs[i] == ' ')
-                                {
-                                    l.Add(bs.Substring(0, i));
-                                    bBlankFound = true;
-                                    break;
-                                }
-                                --nPos; --i;
+                                l.Add(bs.Substring(0, nBlank));
+                                bs = bs.Substring(nBlank + 1);
+                            }
+                            else
+                            {
+                                // No usable blank, so the whole collected text becomes a line,
+                                // broken mid-word.
+                                l.Add(bs);
+                                bs = "";
                             }
                         }
-                        if (!bBlankFound)
-                        {
-                            // No blank was found, so the whole collected text becomes a line,
-                            // broken mid-word, and reading resumes at the saved position.
-                            nPos = n2; // Position zurück zum Anfang
-                            l.Add(bs);
-                        }
-                        bs = ""; nWid = 0;
                     }
                     else
                     {
-                        bs += n.ToString(); nWid++; nPos++;
+                        bs += n.ToString(); nPos++;
                     }
                 }
             }
